A form-type picker only opens while its target is empty. Someone who has picked some codes and wants one more must clear the text edit or grid cell and pick everything again, or type the code from memory.

Code that attaches a picker should be able to ask, per target, for picks that add to what is there. On such a target the list should also open when the text ends with a comma. The picked codes should join the present ones, with no code repeated and no blank entries. Pickers attached the way they are today must behave exactly as now.

The show handler ends with a single test: if the target's value is not empty, it sets e.Cancel to true. The selection handler, for its part, writes the joined picks straight into the grid cell or the text edit and pays no attention to what was there. The two fit together, because the cancel is what keeps the overwrite from destroying anything. They also mean that a list of codes can only be built in one go.

That is awkward because the value is plainly meant to be a list. The selection loop puts a comma between results, so two picks A and B give "A,B". A user who has "134" and later needs 139 as well gets no help from the picker. The field has to be emptied first, which throws away the codes that were right, or 139 has to be typed by hand, which is the very thing the picker is there to avoid.

Dropping the cancel is not the answer. It is probably there so that moving through a filled field does not throw up a list each time, and without it the overwrite would start to lose data. I need a signal that the user wants more codes, and the text itself offers a natural one: a trailing comma. "134," is an unfinished list, while "134" is a finished one. Opening only on the first keeps finished values quiet.

The behaviour has to be chosen at registration. The forms that use this manager register text edits with the one-argument call: txtFormType on two forms, txtTargetFormType, and three fields fetched by UID. Some of those may well be meant for a single form type, and I can't tell that from here. So the existing public methods keep their signatures and pass false to new overloads that take an appendPicks flag. Each form can then opt in when that makes sense for its field.

The handlers are shared by all pickers, so they need to find the mode from the event. The class already solves the same problem for grid columns with a map keyed by the picker's hash code, and I follow that pattern with a set of hash codes called appendingPickers. A separate set is better than widening the column map, since that map is filled only for grids and a text edit has no column to put in it. A picker missing from the set simply behaves as it does today.

Hash codes are not guaranteed to be unique, and the manager is a single long-lived instance, so an entry can outlive the picker it was made for. If a later picker without the option happened to get the same number, it would wrongly append. For that reason registration writes the mode both ways: it adds the hash code when appendPicks is true and removes it when it is false. The latest registration always decides, just as the column map's indexer assignment does for columns.

On selection, both branches of the switch hand the target's current text and the joined picks to BuildTargetText. For an ordinary picker it returns the picks untouched, so the written string is the same as before, including any empty entries the loop produced. The only difference there is one extra read of the cell or text edit before the write. I accept that in exchange for keeping the mode decision in one place.

For an appending picker, BuildTargetText starts an empty list, adds the codes from the current text and then the picked ones, and joins them with the separator. AddCodes splits on the comma, trims each part, and skips parts that are empty or already in the list. The trailing comma that opened the list disappears by itself, because the part after it is empty. Codes already present stay in front, in their own order, and new ones follow in pick order.

Take a text edit holding "134," where the user wants 139 and also ticks 134 again. Under the present lines the value is not empty, so e.Cancel becomes true and the list never appears. With an appending registration, AwaitsMoreCodes sees the comma as the last character and the show goes ahead. The picks come in as "134,139", and the merge of "134," with that gives "134,139". With an ordinary registration the show is still cancelled.

Now take an empty target and picks A and B. The present lines write "A,B", and both kinds of registration write "A,B" afterwards too, since the merge has nothing to put in front. A target holding "134" without the comma is cancelled in both modes. A target holding only "," opens in append mode and ends up with just the picks.

A few results of the merge deserve to be stated. Existing text is tidied on the way through, so "134, 139," followed by picking 142 becomes "134,139,142", and a code the user had typed twice is kept once. The comparison is exact and case-sensitive, which seems right for codes. An empty result on an appending picker leaves the existing codes in place, where an ordinary picker writes an empty string. If the user opens the list and backs out without a selection event, the trailing comma stays as typed.

The comma now matters in four spots: the join in the loop, the split, the final join and the test on the last character. I give it one constant, CODE_SEPARATOR, so they cannot drift apart. It is a char because Split and the last-character comparison want one, and StringBuilder.Append takes it as readily as the string it replaces. The final join needs a ToString, which is a small price.

Some comments have to follow. The summary at the top says the list is cancelled whenever the target holds non-blank text, which is no longer true for every picker, and the comment above the cancel makes the same claim. The remark that nothing is stored for text edits also becomes too broad, as their hash code can now land in the new set; what is still true is that no column is stored for them.

A test should pin down the merge first: "134," with "134,139" gives "134,139", and an ordinary picker given the same input returns the picks as they are. It should also cover an appending picker that is cancelled on "134" and not on "134,", and a hash code registered with the option and then without it. One thing still has to be checked in the running client: that the target still holds the typed text when the selection event arrives, and that the list itself is not narrowed by that text. I expect both to hold, but the framework decides that.

@@ -4,7 +4,9 @@
  * each picker and hooks both its selection and show events. For grid pickers it also stores the
  * target column in a map keyed by the picker's hash code. On selection the picked codes are joined
  * with commas and written into the text edit or into the grid cell of the event's row. On show,
- * the list is cancelled whenever the target already holds non-blank text.
+ * the list is cancelled whenever the target already holds non-blank text. Pickers registered to
+ * append are the exception: they also open on text that ends with a comma, and they add the picked
+ * codes to the ones the target already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,66 @@
         /// </summary>
         private Dictionary<int, string> targetColumns = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Separates the form-type codes within a target. At the end of the text it also asks an
+        /// appending picker for more codes.
+        /// </summary>
+        private const char CODE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Hash codes of the pickers that add their picks to the target instead of replacing its
+        /// text. Pickers that are not in here only open on an empty target.
+        /// </summary>
+        private HashSet<int> appendingPickers = new HashSet<int>();
+
         private FormTypeCFLManager()
         {
         }
 
         public void RegisterCFL(Grid grid, string columnUID)
         {
-            RegisterCFL((Item) grid, columnUID);
+            RegisterCFL(grid, columnUID, false);
+        }
+
+        /// <summary>
+        /// Registers a picker for a grid column. With appendPicks set, the list also opens on a
+        /// cell whose text ends with a comma, and the picks are added to the codes in that cell.
+        /// </summary>
+        public void RegisterCFL(Grid grid, string columnUID, bool appendPicks)
+        {
+            RegisterCFL((Item)grid, columnUID, appendPicks);
         }
 
         public void RegisterCFL(TextEdit textEdit)
         {
-            RegisterCFL((Item)textEdit, null);
-        }
-
-        private void RegisterCFL(Item item, string columnUID)
+            RegisterCFL(textEdit, false);
+        }
+
+        /// <summary>
+        /// Registers a picker for a text edit. With appendPicks set, the list also opens on text
+        /// that ends with a comma, and the picks are added to the codes already entered.
+        /// </summary>
+        public void RegisterCFL(TextEdit textEdit, bool appendPicks)
+        {
+            RegisterCFL((Item)textEdit, null, appendPicks);
+        }
+
+        private void RegisterCFL(Item item, string columnUID, bool appendPicks)
         {
             ChooseFromList cfl = CreateCFL(item, columnUID);
             cfl.ChooseFromListEvent += new ChooseFromList.ChooseFromListHandler(ChooseFromListEvent);
             cfl.ChooseFromListShowInstanceEvent += new ChooseFromList.ChooseFromListShowInstanceHandler(ChooseFromListShowInstanceEvent);
-            // Text edit registrations pass a null column, so nothing is stored for them.
+            // The mode is written on every registration, so a picker that gets the hash code of an
+            // earlier one does not inherit that picker's mode.
+            if (appendPicks)
+            {
+                appendingPickers.Add(cfl.GetHashCode());
+            }
+            else
+            {
+                appendingPickers.Remove(cfl.GetHashCode());
+            }
+            // Text edit registrations pass a null column, so no column is stored for them.
             if (!string.IsNullOrEmpty(columnUID))
             {
                 targetColumns[cfl.GetHashCode()] = columnUID;
@@ -106,7 +148,7 @@
             {
                 if (k > 0)
                 {
-                    sb.Append(",");
+                    sb.Append(CODE_SEPARATOR);
                 }
                 string value = e.Results[k]["FormType"];
                 sb.Append(value);
@@ -118,13 +160,58 @@
                     // The lookup uses the same picker hash code that RegisterCFL stored, which
                     // tells the handler which column of the event's row to write.
                     string targetColumnUID = targetColumns[e.ChooseFromList.GetHashCode()];
-                    ((Grid)e.TargetItem).SetValue(targetColumnUID, e.TargetRow, sb.ToString());
+                    Grid grid = (Grid)e.TargetItem;
+                    string cellText = grid.GetValue(targetColumnUID, e.TargetRow);
+                    grid.SetValue(targetColumnUID, e.TargetRow, BuildTargetText(e.ChooseFromList.GetHashCode(), cellText, sb.ToString()));
                     break;
                 case Item.ItemType.EditText:
-                    ((TextEdit)e.TargetItem).Value = sb.ToString();
+                    TextEdit textEdit = (TextEdit)e.TargetItem;
+                    textEdit.Value = BuildTargetText(e.ChooseFromList.GetHashCode(), textEdit.Value, sb.ToString());
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the text to write into the target after a selection. Ordinary pickers replace
+        /// the current text with the picked codes; appending pickers put the picks behind it.
+        /// </summary>
+        private string BuildTargetText(int pickerKey, string currentText, string pickedCodes)
+        {
+            if (!appendingPickers.Contains(pickerKey))
+            {
+                return pickedCodes;
+            }
+
+            List<string> codes = new List<string>();
+            AddCodes(codes, currentText);
+            AddCodes(codes, pickedCodes);
+            return string.Join(CODE_SEPARATOR.ToString(), codes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each code of a separated text to the list, leaving out blanks and codes that the
+        /// list already contains.
+        /// </summary>
+        private static void AddCodes(List<string> codes, string text)
+        {
+            foreach (string part in text.Split(CODE_SEPARATOR))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty text ends with the separator and belongs to an appending
+        /// picker, so that the list should open although the target is filled.
+        /// </summary>
+        private bool AwaitsMoreCodes(int pickerKey, string text)
+        {
+            return appendingPickers.Contains(pickerKey) && text[text.Length - 1] == CODE_SEPARATOR;
         }
 
         private void ChooseFromListShowInstanceEvent(ChooseFromListShowInstanceEvent e)
@@ -144,8 +231,8 @@
             }
 
             // A non-blank current value cancels the show event, so the list opens only when the
-            // target is empty.
-            if (!string.IsNullOrEmpty(value))
+            // target is empty or when an appending picker finds a trailing separator.
+            if (!string.IsNullOrEmpty(value) && !AwaitsMoreCodes(e.ChooseFromList.GetHashCode(), value))
             {
                 e.Cancel = true;
             }
